A view that lets someone drag an appointment bar around the chair grid has no help from the record itself. Once chair, office, length or start time is overwritten, the old position is gone, so every view must remember it to undo a drag or show how far the bar has moved. The record should support a move that can be begun, then accepted or cancelled, and report to bound views whether one is under way and what it has changed. Cancelling must restore the old position. The same-day appointment flag must be restored too, and now notify when set. What is serialized must stay the same.

The record describes one bar on the grid, and where the bar sits is spread over a few independent properties: ChairName, ChairNumber, OfficeId, Length and AppointmentDateTime. Each of their setters overwrites its backing field and raises PropertyChanged. That is fine for showing a position, but a drag is a provisional change to several of them at once, and after the first assignment nothing in the record knows what the value was before.

Take a bar on chair number 1, named Chair 1, starting at 14:30 on 3 March 2025. A view drags it to chair number 3, named Chair 3, at 16:00 on 4 March. Under the present setters the record ends up with the new values, and views hear about ChairName, ChairNumber, AppointmentDate, AppointmentTime, AppointmentDateTime and WeeksAway. If the user presses escape, or a save is refused, the record cannot say that the bar belongs on chair 1 at 14:30. Whoever started the drag must have kept that.

I want the record to hold the starting position for the duration of a move. BeginMove remembers it, AcceptMove keeps the new position and forgets the old one, and CancelMove puts the old one back. In the example, the record reports IsMoving, IsChairChanged and IsMoved as true and StartShift as one day, one hour and thirty minutes while the move is open. After CancelMove the chair is 1 again, the start is 14:30 on 3 March, and StartShift is zero.

The obvious alternative is IEditableObject from System.ComponentModel, which is already imported. I decide against it for two reasons. Data-bound grid controls call that interface on their own, so existing views could start edit sessions that nobody asked for. It also promises to roll back the whole record, including patient and procedure fields, which is broader than undoing a drag. Explicit methods affect only the views that call them.

Another option is to take a MemberwiseClone as the snapshot. That would also copy the subscriber list of the event and carry every unrelated field, and cancelling would still need a list of what to put back. Six named fields say exactly what a move covers, so I prefer them.

The choice of fields needs some care. Chair name, chair number and office together say which column the bar belongs to, so a difference in any of them counts as a changed chair. Length belongs too, since stretching a bar is the same gesture from the grid's point of view. AssistantId and OrthodontistId are about people rather than placement, so I leave them out; a view that reassigns staff while dragging has to handle that itself.

PatientHadAppointmentToday is less obvious. Its comment says it indicates another appointment on the same day, so its meaning depends on the day the bar is on. A view that drags a bar to another day may well update it, and a cancel that left the new answer in place would restore only half the state. I remember and restore it as well. It is not a position, so it does not influence IsMoved.

That flag is currently an auto-property whose changes raise nothing, as the comment on the AppointmentId field admits. Restoring it silently would leave a bound view showing the wrong marker after a cancel. It therefore gets a backing field and raises its own name like its neighbours. This is visible to subscribers even outside a move: they receive one notification they did not get before. HasMultipleProcedures has no part in a move and stays silent, so the comment has to be narrowed to mention only that one.

The move properties are computed, and the setters already follow the habit of raising the names that depend on them, as AppointmentDateTime does for WeeksAway. I keep to that: the chair and office setters raise IsChairChanged, Length raises IsLengthChanged, and AppointmentDateTime raises StartShift, each followed by IsMoved. These go through a small helper that does nothing unless a move is open. Outside a move the values are constantly false or zero, so there is nothing to announce, and those five setters raise exactly what they raise today.

The order inside CancelMove matters. I restore through the property setters, so the date, time and weeks notifications go out as usual, and I keep IsMoving true until every value is back. A handler that reacts to ChairName can then still tell that the change belongs to a move and is not a settled change to save. It also means that a BeginMove called from such a handler is ignored rather than remembering a half-restored position. The price is that the move properties are raised once more when the move closes, which only costs a repeated read.

A second BeginMove during an open move must not replace the remembered position, or cancelling would return the bar to somewhere in the middle of the drag. It is simply ignored. AcceptMove and CancelMove without an open move do nothing either, so a view can call cancel from a general escape handler. If a bar is dragged out and back by hand, IsMoved falls to false by itself because it compares values, while IsMoving stays true until the move is closed.

DateTime comparison and subtraction work on ticks and ignore Kind. If a view assigns the same clock time with a different Kind, StartShift is zero and IsMoved stays false. For a bar on the grid that is the right answer, since it has not gone anywhere. CancelMove assigns the remembered value unconditionally, so the Kind comes back too. Had I skipped the assignment whenever the two values compare equal, that difference would be lost.

The class crosses a service boundary: GetGridBarAppointment returns it and NeedsAppointmentAdded receives it. None of the new fields carries DataMember, and in a data contract only marked members are written, so the contract is unchanged, and PatientHadAppointmentToday keeps its name and type in it. A received record starts outside a move, because the new fields rely on their default values and need no constructor. GridBarSoonerIfPossibleAppointment inherits all of this; whether any derived type already has a member with one of the new names still has to be checked.

A test should begin a move, change all five position values and the same-day flag, cancel, and check each value including the Kind of the start. It should check that accepting keeps the new values and leaves every move property false or zero, and that a second BeginMove does not shift the remembered position. On notifications, it should pin that setting ChairNumber outside a move raises only ChairNumber, and that inside one it also raises IsChairChanged and IsMoved. A round trip through the serializer in the middle of a move should yield the current position with IsMoving false.

@@ -6,6 +6,10 @@
  * AppointmentDateTime for AppointmentDate, AppointmentTime and WeeksAway. Setting GridBarId is the
  * only way to change GridBarType, which it derives from the id. The KnownType list lets the
  * serializer carry the three derived appointment types through members typed as this base class.
+ *
+ * A view that drags the bar calls BeginMove first and AcceptMove or CancelMove afterwards. In
+ * between, the setters for chair, office, length and start also raise the properties that describe
+ * the move. The move is local to this instance and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Each backing field below is written only through its property setter, so every change
-        /// produces a notification.
+        /// produces a notification. The position remembered for a move is no backing field and is
+        /// stored silently.
         /// </summary>
         private string _chairName;
 
@@ -42,7 +47,7 @@
             get { return _chairName; }
             // The string passed to RaisePropertyChanged must spell the property name exactly, or
             // bindings to it won't refresh. The same holds for every setter here.
-            set { _chairName = value; RaisePropertyChanged("ChairName"); }
+            set { _chairName = value; RaisePropertyChanged("ChairName"); RaiseMoveChanged("IsChairChanged"); }
         }
         
 
@@ -118,16 +123,22 @@
         [DataMember]
         public bool HasMultipleProcedures { get; set; }
 
-        /// <summary>
-        /// Indicates if the patient has another appointment on the same day
-        /// </summary>
-        [DataMember]
-        public bool PatientHadAppointmentToday { get; set; }
-
-
-        /// <summary>
-        /// Appointment ID is notified on change, unlike the auto-properties HasMultipleProcedures
-        /// and PatientHadAppointmentToday above, whose changes raise nothing.
+        private bool _patientHadAppointmentToday;
+        /// <summary>
+        /// Indicates if the patient has another appointment on the same day. It depends on the day
+        /// the bar is on, so CancelMove restores it together with the position.
+        /// </summary>
+        [DataMember]
+        public bool PatientHadAppointmentToday
+        {
+            get { return _patientHadAppointmentToday; }
+            set { _patientHadAppointmentToday = value; RaisePropertyChanged("PatientHadAppointmentToday"); }
+        }
+
+
+        /// <summary>
+        /// Appointment ID is notified on change, unlike the auto-property HasMultipleProcedures
+        /// above, whose changes raise nothing.
         /// </summary>
         private int _appointmentId;
 
@@ -154,14 +165,15 @@
 
 
         /// <summary>
-        /// Chair number backing field; the setter notifies under "ChairNumber".
+        /// Chair number backing field; the setter notifies under "ChairNumber" and, during a move,
+        /// under the move properties as well.
         /// </summary>
         private int _chairNumber;
         [DataMember]
         public int ChairNumber
         {
             get { return _chairNumber; }
-            set { _chairNumber = value; RaisePropertyChanged("ChairNumber"); }
+            set { _chairNumber = value; RaisePropertyChanged("ChairNumber"); RaiseMoveChanged("IsChairChanged"); }
         }
 
 
@@ -208,7 +220,7 @@
         public int OfficeId
         {
             get { return _officeId; }
-            set { _officeId = value; RaisePropertyChanged("OfficeId"); }
+            set { _officeId = value; RaisePropertyChanged("OfficeId"); RaiseMoveChanged("IsChairChanged"); }
         }
 
         private int _orthodontistId;
@@ -265,7 +277,7 @@
         public int Length
         {
             get { return _length; }
-            set { _length = value; RaisePropertyChanged("Length"); }
+            set { _length = value; RaisePropertyChanged("Length"); RaiseMoveChanged("IsLengthChanged"); }
         }
 
         private int _procedureId;
@@ -335,6 +347,7 @@
                 RaisePropertyChanged("AppointmentTime");
                 RaisePropertyChanged("AppointmentDateTime");
                 RaisePropertyChanged("WeeksAway");
+                RaiseMoveChanged("StartShift");
             }
         }
 
@@ -408,6 +421,131 @@
         #endregion
 
 
+        #region moving on the grid
+
+        /// <summary>
+        /// The position remembered by BeginMove. No field in this region is a data member, so an
+        /// appointment that comes through the serializer is never in the middle of a move.
+        /// </summary>
+        private string _originalChairName;
+        private int _originalChairNumber;
+        private int _originalOfficeId;
+        private int _originalLength;
+        private DateTime _originalAppointmentDateTime;
+        private bool _originalPatientHadAppointmentToday;
+
+        private bool _isMoving;
+        /// <summary>
+        /// True from BeginMove until AcceptMove or CancelMove
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _isMoving; }
+        }
+
+        /// <summary>
+        /// True while a move has put the bar on another chair or in another office
+        /// </summary>
+        public bool IsChairChanged
+        {
+            get
+            {
+                return IsMoving
+                    && (ChairName != _originalChairName
+                        || ChairNumber != _originalChairNumber
+                        || OfficeId != _originalOfficeId);
+            }
+        }
+
+        /// <summary>
+        /// True while a move has made the bar longer or shorter
+        /// </summary>
+        public bool IsLengthChanged
+        {
+            get { return IsMoving && Length != _originalLength; }
+        }
+
+        /// <summary>
+        /// How far a move has shifted the start: negative for earlier, zero when nothing is moving
+        /// </summary>
+        public TimeSpan StartShift
+        {
+            get { return IsMoving ? AppointmentDateTime - _originalAppointmentDateTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True while the bar is somewhere else than where the move began
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return IsChairChanged || IsLengthChanged || StartShift != TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Remembers the current position so that CancelMove can return to it. During a move this
+        /// does nothing, so the position from the first call is kept.
+        /// </summary>
+        public void BeginMove()
+        {
+            if (IsMoving)
+                return;
+
+            _originalChairName = ChairName;
+            _originalChairNumber = ChairNumber;
+            _originalOfficeId = OfficeId;
+            _originalLength = Length;
+            _originalAppointmentDateTime = AppointmentDateTime;
+            _originalPatientHadAppointmentToday = PatientHadAppointmentToday;
+
+            _isMoving = true;
+            RaisePropertyChanged("IsMoving");
+        }
+
+        /// <summary>
+        /// Ends the move and keeps the new position. Does nothing when no move is in progress.
+        /// </summary>
+        public void AcceptMove()
+        {
+            if (IsMoving)
+                EndMove();
+        }
+
+        /// <summary>
+        /// Ends the move and restores the position it began with. Does nothing when no move is in
+        /// progress.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!IsMoving)
+                return;
+
+            // IsMoving stays true until everything is back, so handlers can tell these changes
+            // from settled ones.
+            ChairName = _originalChairName;
+            ChairNumber = _originalChairNumber;
+            OfficeId = _originalOfficeId;
+            Length = _originalLength;
+            AppointmentDateTime = _originalAppointmentDateTime;
+            PatientHadAppointmentToday = _originalPatientHadAppointmentToday;
+
+            EndMove();
+        }
+
+        private void EndMove()
+        {
+            _isMoving = false;
+
+            // All of these depend on IsMoving and fall back to false or zero with it.
+            RaisePropertyChanged("IsMoving");
+            RaisePropertyChanged("IsChairChanged");
+            RaisePropertyChanged("IsLengthChanged");
+            RaisePropertyChanged("StartShift");
+            RaisePropertyChanged("IsMoved");
+        }
+
+        #endregion
+
+
         #region notifyProperty
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -418,6 +556,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises the given move property and IsMoved. Outside a move their values cannot change,
+        /// so nothing is raised.
+        /// </summary>
+        private void RaiseMoveChanged(string name)
+        {
+            if (!IsMoving)
+                return;
+
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("IsMoved");
+        }
         #endregion
 
 
